The business unit list loses the user's place. After a unit is added, the previously selected row stays selected, and if the filter text does not match the new unit, it does not appear at all. After a unit is deleted, or edited so that the filter hides it, nothing is usefully selected. A selected row can also end up out of view.

After each refresh the list should select and scroll to the added unit, clearing the filter if it hides that unit. Otherwise it should keep the current unit, or move to the nearest remaining row. Canceled or failed adds must keep the existing selection and filter.

RefreshBusinessUnits is where the list loses the user's place. It takes the ID of the selected unit, clears the store, reloads, and while appending rows it selects the one whose ID equals the saved one. That handles exactly one situation well: the same unit is still there and still passes the filter. The file's own summary says every add, edit and delete ends in this refresh, so the other situations are everyday ones.

Adding is the clearest gap. OnAddBusinessUnit refreshes without telling the refresh which unit has just been created. The only ID the refresh knows is that of the row selected beforehand, so that row is selected again. The user has to look for the new unit in a list sorted by name, and nothing brings it into view.

The filter makes this worse. Suppose the filter holds "lon", London is selected, and the user adds a unit called Paris whose description and type text do not contain "lon" either. Today Paris is saved and appended to the store, the filter hides it, and London is selected again. On screen the add looks as if it did nothing, and a user may well add the unit a second time.

Deletion loses the place differently. With Alpha, Bravo and Charlie displayed and Bravo selected, the present refresh saves Bravo's ID and then compares it with Alpha and Charlie. Neither matches, so SelectIter is never reached. Working through several units in a long list therefore means finding the position again after each one.

An edit can cause the same loss. If a unit is renamed so that it no longer matches the filter, its ID still matches during the rebuild, and the present code converts its base iterator through the filter model. A hidden row has no position in that model, so there is nothing valid to hand on to the sort model and the tree view. I want to stop selecting through that conversion altogether and only pick from rows that are really displayed.

My approach is to replace the single saved ID with an ordered list of candidates, taken before the store is cleared. The added unit comes first, if there is one, then the selected unit, then the rows below it in displayed order, then the rows above it from nearest to farthest. Once the store is filled, the first candidate that is displayed is selected. For Bravo the list is Bravo, Charlie, Alpha, so deleting Bravo lands on Charlie. If Charlie is the one deleted, the list is Charlie, Bravo, Alpha, and Bravo is selected.

I considered having each action work out its own neighbour and pass it in. That repeats the same search in several handlers and still misses a unit that someone else removes before a plain refresh. With the candidates computed inside the refresh, a failed deletion also needs no special care: the unit is still loaded, it comes first among the candidates, and it stays selected.

The displayed order has to come from the sort model, since that is what the tree view shows; the order of the base store is only the order in which units were loaded. I walk storeBusinessUnitsSort from its first row and keep each unit's ID with its path. The same walk serves both moments: before clearing it gives the neighbours, and after filling it gives the rows that can be selected. Selecting after the last append also matters for the path, because later insertions could shift it while rows are still arriving.

The refresh must only treat a unit as added when the add went through. EditBusinessUnit returns nothing today, so OnAddBusinessUnit cannot tell a cancel from a save. I make it return true only after the save result is accepted and the repository assignments are written, and false for a cancel or a rejected save. The add handler passes the new ID only in the first case and Guid.Empty otherwise. A canceled add while London is selected therefore still refreshes and still leaves London selected, with the filter text as it was.

For an added unit that the filter hides, I clear the filter. Leaving the text alone and selecting a neighbour would keep the misleading impression that the add failed. For edits I deliberately leave the filter in place: someone who filters on an old name and renames the units one by one would be thrown back to the full list every time. There the unit drops out of the filtered list, as it does now, and the nearest displayed row takes the selection.

Deciding whether the filter hides the unit needs the same test that FilterVisibleFunc applies. I move that test into a method of its own that takes the entity, so the model callback and the refresh cannot drift apart. The comparisons on name, description and localized type text stay exactly as they are. A missing entry widget still counts as an empty filter, which matches everything, so the clearing step is never reached without a widget.

The timing of the clearing matters as well. I check the freshly loaded list, not the entity from the editor, and I clear the text while the store is still empty. The rows appended afterwards are then judged against the empty filter, and any refilter that the text change probably triggers has no rows to process. If a save is accepted but the unit is not among the loaded ones, the filter is left alone and the selection falls back to the earlier row.

A few edge cases come out of the candidate list without extra branches. With nothing selected and nothing added, the list is empty and no row is selected, as today; that is also the state when the view first opens, and the management windows construct it with only a data source, so nothing changes for them. If the only displayed unit is deleted, no candidate is found and the selection stays empty. Scrolling goes through ScrollToCell without alignment, which moves the view only as far as needed to show the row. When business units are not supported, the method still returns before touching anything.

Tests should pin down the candidate order and the filter rule: deleting a middle, last and only row, an edit that leaves the filter, an accepted add with and without a matching filter, and a canceled add. The middle deletion should select the next row and the last one the previous row. An add hidden by "lon" should end with an empty filter and the new unit selected, while an add that matches "lon" should keep the text. I would also check by hand, in a list longer than the window, that the selected row scrolls into view, since that depends on the real widget.

@@ -3,12 +3,14 @@
  * adds, edits and deletes them through a modal editor. Rows sit in a list store that is wrapped
  * first by a filter model and then by a sort model, which the tree view shows; column 3 holds the
  * entity itself. Every add, edit or delete ends with RefreshBusinessUnits, which reloads
- * connections and the business unit cache, rebuilds the store and selects again the row that was
- * selected before. Saving goes through the data source's security layer. The repository
+ * connections and the business unit cache and rebuilds the store. The refresh then selects a unit
+ * that was just added, or else the row that was selected before, or else the nearest row that is
+ * still displayed. Saving goes through the data source's security layer. The repository
  * assignments are saved only after ProcessSaveBusinessUnit accepts the save result, and add,
  * update and delete actions are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Utils;
@@ -99,7 +101,10 @@
             return true;
         }
 
-        private void EditBusinessUnit(BusinessUnitEntity businessUnit)
+        /// <summary>
+        /// Returns true only when the editor was confirmed and the save result was accepted.
+        /// </summary>
+        private bool EditBusinessUnit(BusinessUnitEntity businessUnit)
         {
             // The editor window is disposed when the method returns. Nothing is saved unless the
             // window answers Ok.
@@ -107,16 +112,20 @@
 
             if (businessUnitsWindow.Run() != (int)ResponseType.Ok)
             {
-                return;
+                return false;
             }
 
             var saveDataRowResult = this.DataSource.Security.SaveBusinessUnit(businessUnit);
-            if (this.ProcessSaveBusinessUnit(businessUnit, saveDataRowResult))
-            {
-                // Repository assignments are written only after the business unit itself saved
-                // successfully.
-                businessUnitsWindow.SaveBusinessUnitRepositories();
-            }
+            if (!this.ProcessSaveBusinessUnit(businessUnit, saveDataRowResult))
+            {
+                return false;
+            }
+
+            // Repository assignments are written only after the business unit itself saved
+            // successfully.
+            businessUnitsWindow.SaveBusinessUnitRepositories();
+
+            return true;
         }
 
         private bool FilterVisibleFunc(ITreeModel model, TreeIter iter)
@@ -126,6 +135,14 @@
                 return false;
             }
 
+            return this.MatchesFilter(businessUnit);
+        }
+
+        /// <summary>
+        /// Tells whether the current filter text lets the business unit be displayed.
+        /// </summary>
+        private bool MatchesFilter(BusinessUnitEntity businessUnit)
+        {
             // Matching is case-insensitive because both sides are lowercased. An empty filter
             // matches every row, since any string contains the empty string.
             var filter = this.txtFilter?.Text.ToLower() ?? string.Empty;
@@ -158,10 +175,11 @@
                 ID = Guid.NewGuid()
             };
 
-            this.EditBusinessUnit(businessUnit);
-
-            // The list is refreshed even if the editor was canceled or the save failed.
-            this.RefreshBusinessUnits();
+            var saved = this.EditBusinessUnit(businessUnit);
+
+            // The list is refreshed even if the editor was canceled or the save failed. In those
+            // cases there is no added unit to show, so the previous selection is kept.
+            this.RefreshBusinessUnits(saved ? businessUnit.ID : Guid.Empty);
         }
 
         private void OnBUButtonRelease(object sender, ButtonReleaseEventArgs args)
@@ -244,7 +262,11 @@
             this.RefreshBusinessUnits();
         }
 
-        private void RefreshBusinessUnits(bool forceRefresh = true)
+        /// <summary>
+        /// Reloads the list. addedID is the ID of a unit that was just added and must be shown, or
+        /// Guid.Empty when there is none.
+        /// </summary>
+        private void RefreshBusinessUnits(Guid addedID = default, bool forceRefresh = true)
         {
             // When the source doesn't support business units, the store keeps its current rows.
             if (!this.DataSource.Security.IsBusinessUnitSupported)
@@ -252,16 +274,12 @@
                 return;
             }
 
-            // The selected unit's ID is saved before the store is cleared, because clearing drops
-            // the selection. Guid.Empty stays when nothing was selected.
-            var guid = Guid.Empty;
-            if (this.tvBusinessUnits.GetSelectedValue<BusinessUnitEntity>() is { ID: var id })
-            {
-                guid = id;
-            }
-
-            // Every caller uses the default value, so each refresh reloads connections and clears
-            // the business unit cache before reading.
+            // The candidates are collected before the store is cleared, because clearing drops
+            // both the selection and the displayed order.
+            var candidates = this.GetSelectionCandidates(addedID);
+
+            // Every caller uses the default value of forceRefresh, so each refresh reloads
+            // connections and clears the business unit cache before reading.
             if (forceRefresh)
             {
                 ActionManager.RefreshConnections(true, true, true);
@@ -272,19 +290,98 @@
 
             var (businessUnits, _) = DataSource.Security.GetBusinessUnits();
 
-            foreach (var businessUnit in businessUnits.ToList())
-            {
-                var iter = this.storeBusinessUnits.AppendValues(this.BusinessUnitAsValues(businessUnit));
-
-                if (businessUnit.ID.Equals(guid))
+            var loadedBusinessUnits = businessUnits.ToList();
+
+            // A unit that was just added must not stay hidden. The filter is cleared while the
+            // store is still empty, so the rows below are tested against the empty filter.
+            if (addedID != Guid.Empty && loadedBusinessUnits.Any(x => x.ID.Equals(addedID) && !this.MatchesFilter(x)))
+            {
+                this.txtFilter.Text = string.Empty;
+            }
+
+            foreach (var businessUnit in loadedBusinessUnits)
+            {
+                this.storeBusinessUnits.AppendValues(this.BusinessUnitAsValues(businessUnit));
+            }
+
+            this.SelectFirstDisplayed(candidates);
+        }
+
+        /// <summary>
+        /// Lists the displayed rows from top to bottom. The sort model is read because it is the
+        /// one the tree view shows: its rows are already filtered and in display order.
+        /// </summary>
+        private List<(Guid ID, TreePath Path)> GetDisplayedRows()
+        {
+            var rows = new List<(Guid ID, TreePath Path)>();
+
+            if (!this.storeBusinessUnitsSort.GetIterFirst(out var iter))
+            {
+                return rows;
+            }
+
+            do
+            {
+                if (this.storeBusinessUnitsSort.GetValue(iter, BUSINESS_UNIT_VALUE_COLUMN_ID) is BusinessUnitEntity businessUnit)
                 {
-                    // An iterator from the base store must be converted through the filter model
-                    // and then the sort model before the tree view can select it, because the view
-                    // shows the sort model.
-                    var storeBusinessUnitsFilterIter = this.storeBusinessUnitsFilter.ConvertChildIterToIter(iter);
-                    var storeBusinessUnitsSortIter = this.storeBusinessUnitsSort.ConvertChildIterToIter(storeBusinessUnitsFilterIter);
-                    this.tvBusinessUnits.Selection.SelectIter(storeBusinessUnitsSortIter);
+                    rows.Add((businessUnit.ID, this.storeBusinessUnitsSort.GetPath(iter)));
                 }
+            }
+            while (this.storeBusinessUnitsSort.IterNext(ref iter));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the units to select after a refresh, best first: the added unit, the selected
+        /// unit, the rows below it and then the rows above it, nearest first.
+        /// </summary>
+        private List<Guid> GetSelectionCandidates(Guid addedID)
+        {
+            var candidates = new List<Guid>();
+
+            if (addedID != Guid.Empty)
+            {
+                candidates.Add(addedID);
+            }
+
+            // Without a selection there is no place in the list to keep.
+            if (this.tvBusinessUnits.GetSelectedValue<BusinessUnitEntity>() is not { ID: var selectedID })
+            {
+                return candidates;
+            }
+
+            candidates.Add(selectedID);
+
+            var displayedIDs = this.GetDisplayedRows().Select(row => row.ID).ToList();
+            var position = displayedIDs.IndexOf(selectedID);
+
+            candidates.AddRange(displayedIDs.Skip(position + 1));
+            candidates.AddRange(displayedIDs.Take(position).Reverse());
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is displayed and scrolls to it. Nothing is selected
+        /// when none of them is displayed.
+        /// </summary>
+        private void SelectFirstDisplayed(List<Guid> candidates)
+        {
+            var rows = this.GetDisplayedRows();
+
+            foreach (var candidate in candidates)
+            {
+                var index = rows.FindIndex(row => row.ID.Equals(candidate));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var path = rows[index].Path;
+                this.tvBusinessUnits.Selection.SelectPath(path);
+                this.tvBusinessUnits.ScrollToCell(path, null, false, 0, 0);
+                return;
             }
         }
 
